While Boiling Blood is being aimed, the blast radius indicator is decided only at the moment the cursor enters an object. An enemy that becomes a valid target under a resting cursor gets no indicator, and one that stops being valid keeps it. Entering a second enemy while the first is still marked can also strand the old indicator. The indicator should always match the currently hovered target, so players can trust it.

OnHoverEnterWhenActive is the only place that evaluates HasProperTarget for the indicator, and it does so once. OnHoverWhenActionIsActivated has an empty body, so no change in the target's validity after the cursor arrives can alter what is shown. HasProperTarget probably depends on things that move during a fight, above all the enemy's health, so an answer taken on entry goes stale. The same method also assigns a freshly spawned indicator to _skillAreaIndicator without looking at what the field already holds. If a second enter comes before an exit, the first indicator loses its only reference here, and DespawnTargetIndicator can no longer reach it.

Both faults come from treating the indicator as a product of the enter event instead of a function of the hovered object. I route enter and hover through one method, UpdateTargetIndicator, which removes the indicator for an improper target, leaves it alone when it already marks this target, and otherwise replaces it. Just copying the spawn code into the hover callback would be wrong: that callback probably runs repeatedly while the cursor rests, and every call would spawn another indicator. Despawning and respawning on each call would avoid the leak but churn the pool and restart the visual for no gain.

To tell "already marks this target" from "marks another one" I keep the target in _indicatedTarget. DespawnTargetIndicator clears it before its null check, so it is reset even if the indicator object is already gone, for instance destroyed together with the enemy it is parented to. The early return also requires _skillAreaIndicator to be non-null, so a vanished indicator is spawned again on the next hover.

Suppose maxTargetHpPercent is 30 and the cursor enters an otherwise valid enemy at 50 percent health, which then drops to 10. Today the enter check fails, the hover callback does nothing, and no indicator appears until the cursor leaves and returns. With the new lines the next hover call finds a proper target and spawns one. In reverse, an enemy entered at 10 percent and healed to 50 keeps its indicator today; afterwards the next hover call despawns it. If enemy A is marked and enemy B is entered with no exit between, today A's indicator is orphaned; afterwards it is despawned before B's is spawned. Entering something that is not a person gives null from the cast, which now also clears any leftover indicator.

Tests should pin down those transitions, plus that repeated hover calls over one unchanged valid enemy spawn exactly one indicator, and that exiting and re-entering the same enemy shows it again. What still has to be checked is how often the base code invokes the hover callback, and that it stops once the action is deactivated; the names suggest it does. If it fires only once on activation, the fix still covers a cursor already resting on an enemy at that moment, but not later health changes.

@@ -12,6 +12,7 @@
         private BoilingBloodActionDescriptor _actionDescriptor;
         private ActionStatistics _actionStatistics;
         private BlastRadiusIndicator _skillAreaIndicator;
+        private PersonObject _indicatedTarget;
         
         public BoilingBloodAction()
         {
@@ -46,24 +47,41 @@
         }
 
         internal override void OnHoverEnterWhenActive(OnMapObject overThis) {
-            BlastRadiusIndicator actionTargetIndicator = GameFlowController.i.PrefabsManager.objectsToCreateIfNeeded.blastRadiusIndicator;
-            PersonObject possibleTarget = overThis as PersonObject;
-            if (HasProperTarget(possibleTarget)) {
-                // The indicator is spawned as a child of the target's transform and sized from the
-                // activation distance and scaleOfAction.
-                _skillAreaIndicator = PoolManager.Spawn(actionTargetIndicator, Vector3.zero, Quaternion.identity, possibleTarget.transform);
-                _skillAreaIndicator.InitializeOwner(possibleTarget);
-                _skillAreaIndicator.SetIndicatorSize(ActivationDistance, scaleOfAction);
-            }
+            UpdateTargetIndicator(overThis as PersonObject);
         }
 
-        internal override void OnHoverWhenActionIsActivated(OnMapObject overThis) { }
+        internal override void OnHoverWhenActionIsActivated(OnMapObject overThis) {
+            // The hovered unit can become a proper target, or stop being one, under a resting cursor.
+            UpdateTargetIndicator(overThis as PersonObject);
+        }
+
+        private void UpdateTargetIndicator(PersonObject possibleTarget) {
+            if (!HasProperTarget(possibleTarget)) {
+                DespawnTargetIndicator();
+                return;
+            }
+
+            if (_skillAreaIndicator != null && _indicatedTarget == possibleTarget) {
+                return;
+            }
+
+            // An indicator left on another target has to go before its reference is replaced.
+            DespawnTargetIndicator();
+            BlastRadiusIndicator actionTargetIndicator = GameFlowController.i.PrefabsManager.objectsToCreateIfNeeded.blastRadiusIndicator;
+            // The indicator is spawned as a child of the target's transform and sized from the
+            // activation distance and scaleOfAction.
+            _skillAreaIndicator = PoolManager.Spawn(actionTargetIndicator, Vector3.zero, Quaternion.identity, possibleTarget.transform);
+            _skillAreaIndicator.InitializeOwner(possibleTarget);
+            _skillAreaIndicator.SetIndicatorSize(ActivationDistance, scaleOfAction);
+            _indicatedTarget = possibleTarget;
+        }
 
         internal override void OnMouseExitWhenActive(OnMapObject overThis) {
             DespawnTargetIndicator();
         }
 
         private void DespawnTargetIndicator() {
+            _indicatedTarget = null;
             if (_skillAreaIndicator != null) {
                 PoolManager.Despawn(ref _skillAreaIndicator);
             }
